The land war setup loses part of what it is given. Each line-up in the server packet can name several monsters, but only the first is ever fought. The last two battlefields in the levy table can never come up, while the same one can appear twice in a row. A reward the server no longer lists keeps its old number. I want every monster sent to become its own wave, in order. All listed battlefields should be used, with no repeat until each has had its turn. When a packet lists rewards, unlisted ones should read zero.

GetLandWarList turns one server packet into the three line-ups and the reward numbers kept in InLandStruct. It clears the three monster lists, copies the item counts, then builds one entry for each of the first three info elements. In the last two of these three steps it either drops something the packet or the levy table supplies, or holds on to something that is out of date. Since all of it concerns how one packet is read, I treat it as one piece of work.

The largest loss is in the monsters. Every branch of the loop reads info [i].oneinfo [0].monsterid and nothing else, so a second or third element of oneinfo is silently ignored. Take a first line-up that carries monsters 101 and 102. Today InlandMonsterList1 receives a single entry for 101. Under the new code it receives two entries, 101 and then 102, both at position 5.

I have to decide whether extra monsters become extra waves or extra members of one wave. GetInLandMonster already makes an entry with exactly one monster and its own battle ID, and the only position ever used is 5. Putting two monsters into one entry would mean inventing a second position that nothing here supplies. One wave per monster needs no such guess and reuses GetInLandMonster as it stands, so I take that.

The display side fits this reading. The main in-land screen adds up GetMonsterBattleValue over every wave of a line-up and every monster in that wave. A line-up with more waves will therefore show a higher battle value, which is right, because the player really does face more. Whether the fight itself moves on to a second entry of the list still has to be checked in play.

The battlefield choice has a plain range mistake. The integer form of Random.Range already excludes its upper bound, yet the code passes battlesId.Length - 2. With a Map of "a|b|c|d" the call is Range (0, 2), which yields index 0 or 1, so c and d never appear. With "a|b" it is Range (0, 0), which always gives a. Drawing with the full count as the bound makes every listed ID reachable.

The subtraction may have been meant to step around an empty piece left by a trailing separator. I would rather handle that directly than lose real entries to it, so the new code skips empty IDs when it reads Map. "a|b|c|" then offers a, b and c, provided the split keeps empty pieces; if it drops them, the result is the same. It is worth looking at the table once, to make sure the last IDs name battlefields that actually exist.

Correcting the bound alone would still let independent draws give the same battlefield to neighbouring waves, and with more waves that becomes more noticeable. Instead I draw from a pool: a drawn ID leaves the pool, and the pool is filled again from the full list once it is empty. The pool is shared by all line-ups of a packet. With "a|b|c|d" and three waves, the three battlefields always differ. With five waves the first four use each ID once, and the fifth is any of the four, possibly the one just used.

The pool lives only for the duration of one call. I considered keeping it on the component so that variety would carry over between packets, but both the in-land screen and the success screen call GetLandWarList, and each derives its own copy of this class. A field would behave differently depending on which screen handled the packet. Passing the lists along keeps the rule simple: no repeats within a packet until the list is used up.

The reward counts have a different fault. A field is assigned only when its item is in iteninfo, so an absent item keeps whatever an earlier packet left. Suppose GetGoldNum is 3 and the next packet lists only item 2 with a count of 50. Today GetDiaNum becomes 50 and GetGoldNum stays 3. With the four counts set to zero before the list is read, GetGoldNum becomes 0.

The code assigns the counts rather than adding to them, so the server is probably sending totals, and a total that is missing from a list of totals is best read as zero. A packet whose iteninfo is empty is less clear: it may mean that nothing has been earned, or just that rewards are not part of this message. The present code leaves the numbers alone in that case, and I keep it so, because wiping them there could blank a reward the player still has.

The item IDs 1400034, 1400035 and 1400036 stand as bare numbers both here and in GetInLandHasActivity, where they decide whether the activity is on. Naming them for the reward step and leaving the other use raw would give two spellings of one fact, so both places use the same private constants. The values are the same and the activity check behaves as before. The constants and helpers are private, so they cannot clash with names in the screens that inherit from this class.

The three branches in the loop differ only in which list and which battleTime field they fill. I split building the waves from storing them, so the choice of target is a small switch and the wave rule exists once. The types of the packet's inner elements are not named here, so I gather the monster IDs into a plain list of int first and hand that on. Line-ups after the third are still ignored, because InLandStruct has no place for them, and LimitTime is still divided by 1000 for each line-up that is present.

One edge changes quietly for the better. If a line-up arrives with no monsters, indexing oneinfo [0] fails today and the rest of the packet is never processed. With the loop, that line-up stays empty, its time is still set, and the following ones are built. A screen that expects at least one wave should be checked for this. It is also worth checking that two waves naming the same monster do not interfere during a fight, since both are built from the same ID.

A test should pin down the rules that do not depend on chance. One line-up with monsters 101 and 102 gives two entries in that order, each at position 5. Four waves over "a|b|c|d" use each ID exactly once, whatever the random order. A packet listing only item 2 zeroes the other three counts, while one with an empty item list leaves all four as they were. A packet with one monster per line-up must still give one entry per list, so that the ordinary case keeps its shape.

@@ -2,10 +2,13 @@
  * Shared base for the in-land panels, holding helpers that read and write GameManager state.
  * Monster stats are the base value plus currentShut times the growth value, and the monster level
  * is set from the player's level and the deployed heroes' levels. GetLandWarList fills
- * InLandStruct's three monster lists and reward counts from a server packet using these helpers.
+ * InLandStruct's three line-ups and reward counts from a server packet using these helpers: each
+ * monster sent becomes one wave of its line-up, and the waves share out the battlefields listed
+ * in the levy table.
  * The static methods recompute player level, the phyRe limit and VIP tier from experience and
  * spending.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameData;
 using lolprotocol;
@@ -14,6 +17,16 @@
 		//压力类型
 		public string[] stressType = new string[] {"in land_icon_wuli","in land_icon_fashu","in land_icon_wukang",
 			"in land_icon_fakang","in land_icon_junheng","in land_icon_zhenshi"};
+
+		//地宫奖励道具ID
+		private const int diaItemId = 2;
+		private const int bronzeItemId = 1400034;
+		private const int goldItemId = 1400035;
+		private const int diamondItemId = 1400036;
+		//地宫阵容数量
+		private const int landWarLineupNum = 3;
+		//地宫怪物站位
+		private const int landWarMonsterPos = 5;
 	
 		//根据路径生成一个Label
 		public UILabel initOneLable(string path)
@@ -174,11 +187,41 @@
 		public PBInLandMonsterBJ GetInLandMonster (string battleId, int itemid, int pos)
 		{
 				PBInLandMonsterBJ pbinlandmonster = new PBInLandMonsterBJ ();
-				// Each entry holds exactly one monster together with its battle ID.
+				// Each entry is one wave of a line-up: exactly one monster together with its
+				// battle ID.
 				pbinlandmonster.InLandMonsterList.Clear ();
 				pbinlandmonster.InLandMonsterList.Add (GetMonsterStruct (itemid, pos));
 				pbinlandmonster.BattleBJId = battleId;
 				return pbinlandmonster;
+		}
+		//解析战场ID列表
+		private List<string> GetBattleIds (string map)
+		{
+				List<string> battleIds = new List<string> ();
+				foreach (string battleId in HeroCommonFunctions.GetStringsByString (map, '|')) {
+						// A stray separator leaves an empty piece, which names no battlefield.
+						if (!string.IsNullOrEmpty (battleId)) {
+								battleIds.Add (battleId);
+						}
+				}
+				return battleIds;
+		}
+		//随机抽取一个战场ID，全部用过之前不重复
+		private string DrawBattleId (List<string> battleIds, List<string> pool)
+		{
+				if (battleIds.Count == 0) {
+						return string.Empty;
+				}
+				// The pool holds the IDs not drawn yet; once it runs out, every ID is available
+				// again.
+				if (pool.Count == 0) {
+						pool.AddRange (battleIds);
+				}
+				// Random.Range with ints excludes the upper bound, so Count reaches the last ID.
+				int index = UnityEngine.Random.Range (0, pool.Count);
+				string battleId = pool [index];
+				pool.RemoveAt (index);
+				return battleId;
 		}
 		//获取活动是否开启
 		public void GetInLandHasActivity ()
@@ -188,11 +231,11 @@
 				int dia = 0;
 				// If an item appears more than once, the last entry's count is kept.
 				foreach (PBUserPropList item in GameManager.Instance.PropInfo.PropList) {
-						if (item.ID == 1400034) {
+						if (item.ID == bronzeItemId) {
 								bron = item.Number;
-						} else if (item.ID == 1400035) {
+						} else if (item.ID == goldItemId) {
 								gold = item.Number;
-						} else if (item.ID == 1400036) {
+						} else if (item.ID == diamondItemId) {
 								dia = item.Number;
 						}
 				}
@@ -249,6 +292,66 @@
 				// An unlisted type returns a zero size.
 				return newVector2;
 		}
+		//更新地宫奖励数量
+		private void SetLandWarRewards (SCPackage packet)
+		{
+				// A packet without any reward items leaves the counts as they are.
+				if (packet.body.landwarlist.iteninfo.Count == 0) {
+						return;
+				}
+				// Otherwise the list states all the rewards, so an item missing from it counts as 0.
+				GameManager.Instance.InLandStruct.GetDiaNum = 0;
+				GameManager.Instance.InLandStruct.GetBronzeNum = 0;
+				GameManager.Instance.InLandStruct.GetGoldNum = 0;
+				GameManager.Instance.InLandStruct.GetDiamondNum = 0;
+				foreach (OneItem item in packet.body.landwarlist.iteninfo) {
+						if (item.itemid == diaItemId) {
+								GameManager.Instance.InLandStruct.GetDiaNum = item.num;
+						} else if (item.itemid == bronzeItemId) {
+								GameManager.Instance.InLandStruct.GetBronzeNum = item.num;
+						} else if (item.itemid == goldItemId) {
+								GameManager.Instance.InLandStruct.GetGoldNum = item.num;
+						} else if (item.itemid == diamondItemId) {
+								GameManager.Instance.InLandStruct.GetDiamondNum = item.num;
+						}
+				}
+		}
+		//根据怪物ID列表生成每一波怪物
+		private List<PBInLandMonsterBJ> GetLandWarWaves (List<int> monsterIds, List<string> battleIds, List<string> pool)
+		{
+				List<PBInLandMonsterBJ> waves = new List<PBInLandMonsterBJ> ();
+				// One wave per monster, in the order the server sent them.
+				foreach (int monsterId in monsterIds) {
+						waves.Add (GetInLandMonster (DrawBattleId (battleIds, pool), monsterId, landWarMonsterPos));
+				}
+				return waves;
+		}
+		//保存一个阵容的所有波次和战斗时间
+		private void SetLandWarLineup (int lineup, List<PBInLandMonsterBJ> waves, PBLevyProperty levy)
+		{
+				// LimitTime is divided by 1000, so 180000 becomes 180. The time belongs to the
+				// line-up, however many waves it has.
+				switch (lineup) {
+				case 0:
+						foreach (PBInLandMonsterBJ wave in waves) {
+								GameManager.Instance.InLandStruct.InlandMonsterList1.Add (wave);
+						}
+						GameManager.Instance.InLandStruct.battleTime1 = levy.LimitTime / 1000;
+						break;
+				case 1:
+						foreach (PBInLandMonsterBJ wave in waves) {
+								GameManager.Instance.InLandStruct.InlandMonsterList2.Add (wave);
+						}
+						GameManager.Instance.InLandStruct.battleTime2 = levy.LimitTime / 1000;
+						break;
+				case 2:
+						foreach (PBInLandMonsterBJ wave in waves) {
+								GameManager.Instance.InLandStruct.InlandMonsterList3.Add (wave);
+						}
+						GameManager.Instance.InLandStruct.battleTime3 = levy.LimitTime / 1000;
+						break;
+				}
+		}
 		//下发地宫战
 		public void GetLandWarList (SCPackage packet)
 		{
@@ -256,42 +359,21 @@
 				GameManager.Instance.InLandStruct.InlandMonsterList1.Clear ();
 				GameManager.Instance.InLandStruct.InlandMonsterList2.Clear ();
 				GameManager.Instance.InLandStruct.InlandMonsterList3.Clear ();
-				// Counts are overwritten only for items present in the packet; the others keep
-				// their earlier values.
-				if (packet.body.landwarlist.iteninfo.Count > 0) {
-						foreach (OneItem item in packet.body.landwarlist.iteninfo) {
-								if (item.itemid == 2) {
-										GameManager.Instance.InLandStruct.GetDiaNum = item.num;
-								} else if (item.itemid == 1400034) {
-										GameManager.Instance.InLandStruct.GetBronzeNum = item.num;
-								} else if (item.itemid == 1400035) {
-										GameManager.Instance.InLandStruct.GetGoldNum = item.num;
-								} else if (item.itemid == 1400036) {
-										GameManager.Instance.InLandStruct.GetDiamondNum = item.num;
-								}
-						}
-				}
+				SetLandWarRewards (packet);
 				if (packet.body.landwarlist.info.Count > 0) {
 						PBLevyProperty levy = GameManager.Instance.LocalLevy.LevyList [0];
-						// Random.Range with ints excludes the upper bound, so with a Map of
-						// "a|b|c|d" (length 4) it picks index 0 or 1, and the last two IDs are
-						// never chosen.
-						string[] battlesId = HeroCommonFunctions.GetStringsByString (levy.Map, '|');
-
-						// Only the first three info entries are used, one per list, each taking
-						// the monsterid of its first oneinfo at position 5.
-						for (int i = 0; i < packet.body.landwarlist.info.Count; i++) {
-								if (i == 0) {
-										GameManager.Instance.InLandStruct.InlandMonsterList1.Add (GetInLandMonster (battlesId [UnityEngine.Random.Range (0, battlesId.Length - 2)], packet.body.landwarlist.info [i].oneinfo [0].monsterid, 5));
-										// LimitTime is divided by 1000, so 180000 becomes 180.
-										GameManager.Instance.InLandStruct.battleTime1 = levy.LimitTime / 1000;
-								} else if (i == 1) {
-										GameManager.Instance.InLandStruct.InlandMonsterList2.Add (GetInLandMonster (battlesId [UnityEngine.Random.Range (0, battlesId.Length - 2)], packet.body.landwarlist.info [i].oneinfo [0].monsterid, 5));
-										GameManager.Instance.InLandStruct.battleTime2 = levy.LimitTime / 1000;
-								} else if (i == 2) {
-										GameManager.Instance.InLandStruct.InlandMonsterList3.Add (GetInLandMonster (battlesId [UnityEngine.Random.Range (0, battlesId.Length - 2)], packet.body.landwarlist.info [i].oneinfo [0].monsterid, 5));
-										GameManager.Instance.InLandStruct.battleTime3 = levy.LimitTime / 1000;
+						// All line-ups of the packet draw from one pool, so a battlefield comes
+						// back only after every listed one has been used.
+						List<string> battleIds = GetBattleIds (levy.Map);
+						List<string> battlePool = new List<string> ();
+						// InLandStruct has room for three line-ups; further info entries are ignored.
+						int lineupNum = Mathf.Min (packet.body.landwarlist.info.Count, landWarLineupNum);
+						for (int i = 0; i < lineupNum; i++) {
+								List<int> monsterIds = new List<int> ();
+								foreach (var one in packet.body.landwarlist.info [i].oneinfo) {
+										monsterIds.Add (one.monsterid);
 								}
+								SetLandWarLineup (i, GetLandWarWaves (monsterIds, battleIds, battlePool), levy);
 						}
 				}
 		}
